The pause record can only say what the simulation time is at a given real moment. The choice timer and similar code also need to know how long the current pause has lasted, how much simulation time remains before a deadline, and at which real moment a deadline will fall. Today each caller has to redo that arithmetic by hand and may miss the clamp that the record applies when a pause ends. The record should answer these questions itself and agree with how it accumulates pauses. The fields sent over the network must stay exactly as they are.

The record keeps three fields. `Paused` says whether the clock is stopped, `StartedAt` says when the current pause began, and `Accumulated` holds the total of finished pauses. `TimeAt` turns a real moment into simulation time as `(Paused ? StartedAt : realTime) - Accumulated`. `Change` flips the state, and when a pause ends it adds `Math.Max(0, realTime - StartedAt)` to the total. That clamp matters. A resume stamped earlier than the pause start must not shrink the total. The rule is written only inline inside `Change`, so no other code can reuse it.

That is the gap. `GameCycle` holds the record in a `NetworkVariable<SimulationPause>` called `ChoicePause`, so the record is probably what drives a choice countdown. A countdown wants more than "what time is it in the simulation". It wants "how long have we been stopped", "how much is left" and "when will it run out in real time". Each of those can be derived from the three fields. A caller that derives them itself will sooner or later forget the clamp or the frozen-at-`StartedAt` rule. The record already carries that knowledge, so the derivations belong beside `TimeAt`.

I want four read-only answers. The first is the length of the current pause at a real moment, zero when not paused and clamped at zero like `Change` does. The second is the total paused time at a real moment, which is `Accumulated` plus the first answer. The third is the simulation time left until a deadline, never below zero. The fourth is the real moment at which a given simulation time is reached under the current state. I then make `Change` compute its increment through the first helper. That way the clamp lives in exactly one place and the accumulated total and the reported pause length cannot drift apart. This is a pure refactor of the expression. `Paused ? Math.Max(0, realTime - StartedAt) : 0` becomes a call that evaluates the same thing on the same (old) record.

I considered adding a speed factor or a pause-reason count instead. Both would need new serialized fields, and `NetworkSerialize` fixes the wire layout as `Paused`, `StartedAt`, `Accumulated`. I will not touch that layout. Everything here is methods only. The serialized fields, `Equals` and `GetHashCode` stay as they are, and the header comment should say so.

The inverse mapping is the subtle part. While running, simulation time is `realTime - Accumulated`, so the real moment for simulation time `s` is `s + Accumulated`. While paused, simulation time is frozen at `StartedAt - Accumulated`. Any `s` above that cannot be reached until someone resumes, so the honest answer is positive infinity. That works naturally with comparisons like `now >= due` and cannot be mistaken for a real time. A `s` at or below the frozen value was reached before the pause, and `s + Accumulated` gives a moment no later than `StartedAt`. The record keeps only the total, not the history of pauses. So a time reached before the last resume is mapped as if the current running stretch had always applied. I document that, and I make no claim of exactness there.

Worked values: start empty, pause at 100. `PausedFor(150)` is 50, `TimeAt(150)` is 100, and with a deadline of 120 `RemainingAt(120, 150)` gives 20. `RealTimeOf(120)` is infinity because 120 is above the frozen 100, while `RealTimeOf(90)` gives 90. Resume at 130. `Accumulated` becomes 30 exactly as today, `PausedFor(140)` is 0, `TotalPausedAt(140)` is 30, and `RealTimeOf(120)` is 150, which checks out since `TimeAt(150)` is 150 − 30 = 120. If the pause started with 5 already accumulated, the frozen value is 95 and `RemainingAt(120, t)` stays 25 for every `t` until the pause ends.

There are edge cases around early timestamps. A `realTime` earlier than `StartedAt` during a pause gives a `PausedFor` of 0, matching what `Change` would add if it resumed then. `TotalPausedAt` is then just `Accumulated`. `TimeAt` keeps its current behaviour and still reports the frozen value. I leave it alone because changing it would alter results that current callers rely on. A deadline already passed gives a remaining of 0 rather than a negative number. The clamp in `Change` also keeps every pause increment non-negative, so `RealTimeOf` never hands back a moment earlier than the simulation time it was asked about.

Comments need mending. The top-of-file description should mention the new answers and that the serialized fields are unchanged. The struct summary should note the conversion both ways. The `Accumulated` field doc should say the running pause is not included and point to the total helper. The explanatory comment in `Change` now refers to the clamp through the helper rather than an inline `Max(0, ...)`. I keep the style: Russian `<summary>` text on members like the existing ones and English inline comments.

The existing checks must keep passing. Those are `TimeAt(150) == 100` while paused at 100, equality on a repeated pause, `TimeAt(140) == 110` and `Accumulated == 30` after resuming at 130. A test should also pin `PausedFor` during and after the pause and `RemainingAt` against a frozen clock. It should check that `RealTimeOf` returns infinity for an unreachable time while paused and the exact `s + Accumulated` value after resume. One more case should check that resuming with an earlier stamp leaves `Accumulated` unchanged.

@@ -2,7 +2,9 @@
  * Keeps a simulation clock that stops while paused. TimeAt subtracts the total of finished pauses
  * from real time, and during a pause it reports the moment the pause began. Change returns a new
  * record instead of mutating this one. The struct is serialized and compared field by field for
- * network sync.
+ * network sync. It also reports how long the current pause has lasted, how much simulation time
+ * remains before a deadline, and the real moment a given simulation time will be reached; these
+ * are methods only, so the serialized fields stay the same.
  */
 using System;
 using Unity.Netcode;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Пауза симуляции: время симуляции — это реальное время за вычетом
     /// суммы прошлых пауз; пока пауза стоит, время замирает на моменте остановки.
-    /// Запись сериализуется по сети.
+    /// Запись сериализуется по сети. Умеет переводить сроки из времени симуляции
+    /// в реальное время и обратно.
     /// </summary>
     public struct SimulationPause : INetworkSerializable, IEquatable<SimulationPause>
     {
@@ -22,7 +25,7 @@
         /// <summary>Момент начала текущей паузы; 0, если паузы нет.</summary>
         public double StartedAt;
 
-        /// <summary>Суммарная длительность завершённых пауз.</summary>
+        /// <summary>Суммарная длительность завершённых пауз; текущая пауза сюда не входит, см. <see cref="TotalPausedAt"/>.</summary>
         public double Accumulated;
 
         /// <summary>Время симуляции для данного реального времени: пока пауза стоит — замирает на StartedAt.</summary>
@@ -31,6 +34,27 @@
             // Example: with Accumulated at 5 and a pause started at real time 100, TimeAt returns
             // 95 for any realTime until the pause ends.
             return (Paused ? StartedAt : realTime) - Accumulated;
+        }
+
+        /// <summary>Сколько длится текущая пауза к реальному моменту realTime; 0, если паузы нет.</summary>
+        public double PausedFor(double realTime)
+        {
+            // A realTime earlier than StartedAt counts as no pause yet, the same clamp Change uses.
+            return Paused ? Math.Max(0, realTime - StartedAt) : 0;
+        }
+
+        /// <summary>Суммарная длительность пауз к реальному моменту realTime, включая текущую.</summary>
+        public double TotalPausedAt(double realTime)
+        {
+            return Accumulated + PausedFor(realTime);
+        }
+
+        /// <summary>Сколько времени симуляции осталось до срока deadline в реальный момент realTime; не меньше 0.</summary>
+        public double RemainingAt(double deadline, double realTime)
+        {
+            // Paused at 100 with 5 accumulated, the clock is frozen at 95, so a deadline of 120
+            // keeps 25 remaining until the pause ends.
+            return Math.Max(0, deadline - TimeAt(realTime));
         }
 
         /// <summary>Запись после включения или снятия паузы в реальный момент realTime.</summary>
@@ -43,15 +67,35 @@
                 return this;
             }
 
-            // Ending a pause adds its length to the total. Paused at 100 and resumed at 130 adds
-            // 30, and TimeAt(140) then returns 140 − 35 = 105 if 5 was already accumulated. Max(0,
-            // ...) stops a resume time earlier than StartedAt from shrinking the total.
+            // Ending a pause adds its length, as PausedFor measures it, to the total. Paused at 100
+            // and resumed at 130 adds 30, and TimeAt(140) then returns 140 − 35 = 105 if 5 was
+            // already accumulated. PausedFor clamps at 0, so a resume time earlier than StartedAt
+            // cannot shrink the total.
             return new SimulationPause
             {
                 Paused = paused,
                 StartedAt = paused ? realTime : 0,
-                Accumulated = Accumulated + (Paused ? Math.Max(0, realTime - StartedAt) : 0)
+                Accumulated = Accumulated + PausedFor(realTime)
             };
+        }
+
+        /// <summary>
+        /// Реальный момент, когда время симуляции дойдёт до simulationTime при текущем состоянии;
+        /// пока пауза стоит и этот момент ещё не наступил — бесконечность.
+        /// </summary>
+        public double RealTimeOf(double simulationTime)
+        {
+            // While running, simulation time is realTime − Accumulated, so the inverse adds
+            // Accumulated back. While paused the clock is frozen at StartedAt − Accumulated and
+            // nothing later can be reached until the pause ends.
+            if (Paused && simulationTime > StartedAt - Accumulated)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Only the total of past pauses is kept, so times reached before the last resume are
+            // mapped as if the current running stretch had always applied.
+            return simulationTime + Accumulated;
         }
 
         /// <summary>
